When a Timp device view model cannot supply its GPIO parts, the resulting error says almost nothing. A device wrapped around a model of the wrong kind still hands out a GPIO view model or fails with a bare null reference, and a failure while building the view model for a new GPIO expander surfaces from the UI dispatcher with no hint of which device it concerns. Both failures should state what was being built and the model types involved, and keep any underlying cause. Devices that work today must behave as they do now.

The property TimpDeviceModel is an as cast from DeviceModel to BaseTimpDeviceModel, so a model of any other type silently turns into null. The GPIODeviceVM getter never looks at that result. It builds a DeviceGPIOVM around this object on the first request, stores it in gpioDeviceVM and returns it from then on, whatever the model is.

That matters because DeviceGPIOVM reads TimpDeviceVM.TimpDeviceModel.DeviceGPIOModel. With a null in the middle, the read is a NullReferenceException. Whether it strikes in the constructor or only later depends on when DeviceGPIOVM first reads it, which I have to check. In the later case the getter hands out and caches an object that can never work, and the stack trace points at the wrong class. Either way the error names neither the expected model nor the actual one.

The second weak place is the expander path. The GPIOExpanderPLinkVM is constructed inside the lambda passed to UIServices.DispatcherExecute. If that constructor throws, the exception leaves from a dispatcher callback, possibly well after the model change that caused it. Its own text may be perfectly good for the constructor, but it does not tell me which kind of device or expander was involved, and those are the first things I would want to know.

For the getter I want an InvalidOperationException raised before anything is built, only when gpioDeviceVM is still null and TimpDeviceModel is null. I do not want the check in TimpDeviceModel itself: a null from an as cast is a legitimate answer to the question of whether this is a Timp model, and other code may probe it that way. Rejecting the model in the constructor would be stricter still. DeviceAllocationVM creates these objects from allocated models, and a device that never needs GPIO should stay constructible. The failure belongs where GPIO is actually requested.

For the expander I move the construction into a small private method that catches any exception and throws an InvalidOperationException carrying the original as its inner exception. Swallowing the failure is tempting, since one bad expander would then not disturb the UI, but the user would simply see an expander missing with no explanation. Wrapping keeps the failure as loud as it is now. The text gives the expander type, the device model type, how many PLink view models exist at that moment and the original message. Counting there is reasonable because the method runs inside the same dispatcher callback that adds to PLinkVMs.

Take a device over a model of type Demo.PlainModel that is not a BaseTimpDeviceModel. Today the first read of GPIODeviceVM constructs a DeviceGPIOVM, and the null reference comes from there or from its first use. Afterwards the same read throws "GPIODeviceVM needs a BaseTimpDeviceModel, but this device has a device model of type Demo.PlainModel." Nothing is cached, so a second read gives the same answer. Over a proper Timp model, the getter still builds once and returns the same instance.

Now suppose a Demo.ExpanderModel arrives on a Demo.TimpModel device with 2 PLink view models, and the expander constructor throws with the message "bad channel". Today just that exception leaves the callback. Afterwards the message is "Could not build the view model for a GPIO expander (Demo.ExpanderModel) on a device model of type Demo.TimpModel with 2 PLink view models: bad channel", with the first exception underneath. PLinkVMs.Add is not reached in either case, so the collection holds no half-built entry.

The exception types do change in these failing cases, and a handler that catches a specific type from the expander constructor would no longer match. I think that is unlikely for something thrown in a dispatcher callback, but it should be checked. Bindings to GPIODeviceVM should not suffer, since WPF normally reports a throwing getter as a binding error. The dispatcher priority and the PlinksAvailable notification stay as they are. The device description also has to cope with a null DeviceModel, so that composing an error does not raise another one.

Tests should pin the getter's exception type and that its message contains both the expected and the actual model type, that a repeated read fails again, and that a Timp model yields the same instance twice. For the expander, a model that makes the constructor throw should produce the wrapped exception with the original as InnerException and leave PLinkVMs unchanged, while a healthy expander is still added.

@@ -3,7 +3,10 @@
  * PLink model changes. When the device's PLink list changes and the new model is a GPIO expander,
  * it gets its own GPIOExpanderPLinkVM, added on the UI dispatcher. Every other change goes to the
  * base handler.
+ *
+ * If either of these view models cannot be built, the exception names the model types involved.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,7 @@
 
         #region Properties
 
+        // Null if the device model is of another kind; GPIODeviceVM cannot be built in that case.
         public BaseTimpDeviceModel TimpDeviceModel => DeviceModel as BaseTimpDeviceModel;
 
         private DeviceGPIOVM gpioDeviceVM=null;
@@ -36,12 +40,46 @@
             {
                 //should be created the first time it ever gets requested
                 if (gpioDeviceVM == null)
+                {
+                    if (TimpDeviceModel == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(GPIODeviceVM)} needs a {nameof(BaseTimpDeviceModel)}, " +
+                            $"but this device has {DescribeDeviceModel()}.");
+                    }
+
                     gpioDeviceVM = new DeviceGPIOVM(this);
+                }
 
                 return gpioDeviceVM;
             }
         }
         #endregion
+
+        // Runs inside a dispatcher callback, far from the model change that caused it, so a failure
+        // is wrapped with the device and expander it belongs to.
+        private GPIOExpanderPLinkVM CreateExpanderPLinkVM(GPIOExpanderPLinkModel expanderModel)
+        {
+            try
+            {
+                return new GPIOExpanderPLinkVM(expanderModel, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the view model for a GPIO expander ({expanderModel.GetType().FullName}) " +
+                    $"on {DescribeDeviceModel()} with {PLinkVMs.Count()} PLink view models: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Used in error messages only.
+        private string DescribeDeviceModel()
+        {
+            return DeviceModel == null
+                ? "no device model"
+                : $"a device model of type {DeviceModel.GetType().FullName}";
+        }
 
         protected override void DeviceVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -58,7 +96,7 @@
                 {
                     UIServices.DispatcherExecute(() =>
                     {
-                        PLinkVMs.Add(new GPIOExpanderPLinkVM(newPlinks, this));
+                        PLinkVMs.Add(CreateExpanderPLinkVM(newPlinks));
                     }, DispatcherPriority.Normal);
                     this.RaisePropertyChanged(nameof(PlinksAvailable));
                 }
